When this dependency makes the decimal places parameter read-only, nothing tells the rest of the program why. Any of bits 8, 9, 10 and 12 in the first argument can lock it, and several can be set at once, but only the writable flag comes out. Let other code ask the dependency which of these bits held the parameter read-only at the latest calculation, and refer to each by name instead of repeating its number. "Not calculated yet" must be distinguishable from "nothing locks it". When the parameter is writable and when it is read-only must stay exactly as today.

The rule reads the bit-enumerated first argument and runs four tests on it, against 256, 1024, 512 and 4096, joined with &&. The parameter becomes writable only if all four pass. The decision itself is right, but the information behind it is lost on the spot: the condition collapses to one boolean, and because && stops at the first failing test, the code itself never learns whether further bits are set. The debug line only says that the WriteProtection Dependency starts, so it gives no cause either.

That matters because the causes are independent. If someone clears one condition on the device and another is still set, the parameter stays read-only, and from the flag alone this looks as if nothing has happened. A screen or diagnostic routine that wants to explain the lock would have to fetch the same argument and repeat the four numbers, and that copy could drift away from this rule. The rule already holds the value and knows which bits count, so it is the natural place to give the answer.

I want to keep the bits that matter rather than a boolean or a text. Anding the value with one combined mask of 5888 gives exactly the locking bits that are set, and the parameter is writable when that result is zero. This is the same decision as the four separate tests, since all four pass precisely when none of the four bits is present. Keeping the four tests and working out the cause beside them would also do, but then two expressions would have to agree forever. Deriving both the flag and the cause from one number rules that out. A text would force wording and language on every reader, and I have no meaning for the bits beyond their positions, so the names I give them carry only the bit number.

Two values show the difference. With 768, bits 8 and 9, the present first test already fails because 768 & 256 is 256, the parameter goes read-only, and bit 9 is never looked at. Under the new lines the masked result is 768, the parameter is still read-only, and both bits can be read back. With 6144, bits 11 and 12, the first three tests pass and the fourth fails. The new result is 4096: bit 11 is left out because it does not lock anything, so a reader is not pointed at an innocent bit. A plain 2048 gives 0 and stays writable, as it does now.

Zero therefore means that a calculation ran and found no lock. Before the first calculation there is no answer, and a plain int would start at zero and claim the parameter is free. I make the property nullable so that null stands for that state. Its setter is private, because only the calculation should decide what the cause is.

Order matters in two spots. The argument check stays ahead of the first read of Value, and the cause is stored only after that check; if the check throws, the previous cause remains, and so does the previous writable flag, so the two still belong together. I store the cause before the flag is assigned, because setting IsDeviceWritable probably notifies listeners, and one that asks for the reason at that moment should get the new one. The comments that speak of four bit tests and of 768 failing the first test become wrong and need new wording, and the header should mention the new information.

Tests should pin down that the cause is null on a fresh instance, 0 for 0 and for 2048, the single mask for each of 256, 512, 1024 and 4096, 768 for 768, and 4096 for 6144, with the writable flag true only in the zero cases. One more should calculate with a locking bit and then without, and expect the cause to return to 0. The new members are additions, so existing users of the class should compile as before.

@@ -2,7 +2,8 @@
  * Decides whether this enumerated parameter may be written to the device, using the bit-enumerated
  * value in the first argument. The parameter stays writable only while none of bits 8, 9, 10 and
  * 12 (masks 256, 512, 1024 and 4096) is set, and any one of them makes it read-only. The Handling
- * attribute is checked after the flag is set.
+ * attribute is checked after the flag is set. ReadOnlyCauseBits tells which of the four bits held
+ * the parameter read-only at the latest calculation.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -40,11 +41,14 @@
 			// SU_DecimalPlacesPressure_1_GlobalDep_Calculation_Force
 			EDDBitEnumerated16DataObject arg0 = _arguments[0] as EDDBitEnumerated16DataObject;
 			Log.Debug(this, "Parameter: SU_DecimalPlacesPressure_1 start WriteProtection Dependency");
-			// Checked before its Value is read by the four bit tests below.
+			// Checked before its Value is read for the masking below.
 			calcInfo.CheckArgument(arg0);
-			// Example: 2048 (bit 11 only) passes all four tests and leaves the parameter writable,
-			// while 768 (bits 8 and 9) fails the first test and makes it read-only.
-			if ((((int)arg0.Value & 256) != 256) && (((int)arg0.Value & 1024) != 1024) && (((int)arg0.Value & 512) != 512) && (((int)arg0.Value & 4096) != 4096)) {
+			// Example: 2048 (bit 11 only) masks to 0 and leaves the parameter writable,
+			// while 768 (bits 8 and 9) masks to 768 and makes it read-only.
+			int lockingBits = (int)arg0.Value & LockingMask;
+			// Stored before the flag changes, so that whoever reacts to the flag finds the matching cause.
+			ReadOnlyCauseBits = lockingBits;
+			if (lockingBits == 0) {
 				thisDataObject.IsDeviceWritable = true;
 				
 			} else {
@@ -59,6 +63,27 @@
 		}
 
 		/* Protected section begin (DeclarationSection) "DependencyRule_SU_DecimalPlacesPressure_1_GlobalDep" */
+		/// <summary>Mask of bit 8 of the first argument, which makes the parameter read-only.</summary>
+		public const int LockBit8 = 256;
+
+		/// <summary>Mask of bit 9 of the first argument, which makes the parameter read-only.</summary>
+		public const int LockBit9 = 512;
+
+		/// <summary>Mask of bit 10 of the first argument, which makes the parameter read-only.</summary>
+		public const int LockBit10 = 1024;
+
+		/// <summary>Mask of bit 12 of the first argument, which makes the parameter read-only.</summary>
+		public const int LockBit12 = 4096;
+
+		// Every bit that locks the parameter; all other bits of the argument are ignored.
+		private const int LockingMask = LockBit8 | LockBit9 | LockBit10 | LockBit12;
+
+		/// <summary>
+		/// The locking bits that were set at the latest calculation, as a combination of the
+		/// LockBit masks. 0 means that the parameter is writable, null that nothing has been
+		/// calculated yet.
+		/// </summary>
+		public int? ReadOnlyCauseBits { get; private set; }
 		/* Protected section end */
 	}
 }
